The battle tests only ever set one block style at a time. Every weapon style is checked with the default shield style, and every shield style with the default weapon style. Nothing checks what happens when a shield style and a non-default weapon style meet. Examples are whether AlwaysBlockDown still guards down when the weapon style is Off or ConstantMove, and what takes over once the shield drops. Cases are needed that write both styles into the config, so that the handover between the shield style and the weapon style is pinned down for those pairs.

Each test begins by calling Start. It passes either nothing or a small JSON config holding one key, currentWeaponBlockStyle or currentShieldBlockStyle, with a style index. The shield tests use shield style 1 (AlwaysBlockDown) and shield style 2 (BlockDownWhenNoFocusEnemy), and they leave the weapon style at its default. Their expectations after the shield comes off, or when a focus appears, are DefendRight for a's AttackLeft, which is the Constant weapon style answering the attack. So the tests only show the shield style handing the guard back to the weapon style that meets the attack.

That leaves a gap. The interesting part of a shield style is how it combines with the weapon style below it. Shield style 2 says in its own test name that it "leaves a focus to the weapon style". Yet only one weapon style ever receives that focus. If the shield logic happened to hard-code the Constant behaviour instead of deferring to whatever weapon style is set, every current test would still pass.

I want three new cases, each writing both keys. The first is weapon style Off (4) with shield style 1. With the shield on and Up held, the guard should become DefendDown even though Off never turns the guard by itself. After "shield off" it should become DefendUp and stay there, because Off keeps the held direction. The existing OffNeverTurnsTheGuard test expects DefendUp under the same enemy and the same hold, so that expectation follows from it.

The second case is ConstantMove (2) with shield style 1. The player raises the shield, holds Up and moves with "move 1 0". The guard should become DefendDown and stay DefendDown, even though the move alone gives DefendRight in the ConstantMove test. After "shield off" the same held move should bring back DefendRight. This checks that the shield style overrides a weapon style driven by movement rather than by an enemy's attack.

The third case is Off (4) with shield style 2. With no enemy and the shield on, the guard becomes DefendDown, as in the existing shield style 2 test. Once a appears at 0 2 with AttackLeft, the focus goes to the weapon style. Under Off that must give DefendUp, not DefendRight. Compare the two configs. With today's default weapon style the same commands give DefendRight. With weapon style 4 they should give DefendUp. That difference is exactly what shows the focus really reaches the configured weapon style.

Building the JSON by hand in each test would repeat a two-key string three times, with escaped quotes that are easy to get wrong. I prefer a small private helper, StartWithStyles(weaponStyle, shieldStyle). It concatenates the two indices into the same key names the file already uses and passes the result to Start, which is already called with a JSON string in the same way. I use plain string concatenation rather than interpolation so that nothing here depends on a newer language level than the file shows. The existing single-style tests keep their literal configs, because converting them would change no checks and would only churn working lines.

I also considered parameterising the existing tests over both styles with a theory. The expected flags differ per pair in ways that are not a simple function of the indices, though. Separate facts with comments in the file's voice read better and match how every other case here is written.

On edge cases, the assertions after "shield off" use AssertGuardBecomes first. It ticks until the flags show, within ten seconds, so a transient frame right after the shield drops does not matter. Where I claim the guard holds, I follow with AssertGuardStays, which waits once for 400 ms, to show that the guard does not drift back. In the ConstantMove case I raise the shield in the same Run as the move. That way the expected guard under the shield is DefendDown from the start, and the case does not depend on the order in which the two are applied.

The header comment says each test writes a style index into the config before Start. That stops being quite true for the new cases, which write a weapon and a shield style together. I am rewording that sentence and reflowing the paragraph, keeping the rest of the description as it is. No existing test, expectation or helper call changes, and the new helper is private, so nothing outside the class depends on it.

What the new tests pin down is the following. Shield style 1 wins over both Off and ConstantMove while the shield is on. Dropping the shield returns the guard to whatever the weapon style would have shown: DefendUp for Off, DefendRight for a rightward move. Shield style 2 hands a focus to the configured weapon style rather than to Constant.

@@ -1,9 +1,10 @@
 /*
  * Drives battles through the game's text commands and checks which Defend flag the guard shows for
- * each weapon and shield block style. Each test writes a style index into the config before Start,
- * then issues commands such as enemy, hold, mouse, move and shield. AssertGuardBecomes ticks until
- * the expected flags show within ten seconds, while AssertGuardStays waits 400 ms once. A sideways
- * attack is met on the mirrored side, so AttackLeft gives DefendRight.
+ * each weapon and shield block style. Each test writes a style index, or a weapon and a shield
+ * style together, into the config before Start, then issues commands such as enemy, hold, mouse,
+ * move and shield. AssertGuardBecomes ticks until the expected flags show within ten seconds,
+ * while AssertGuardStays waits 400 ms once. A sideways attack is met on the mirrored side, so
+ * AttackLeft gives DefendRight.
  */
 using Xunit;
 
@@ -118,6 +119,20 @@
         }
 
         [Fact]
+        public void OffStillLetsTheShieldStyleGuardDown()
+        {
+            this.StartWithStyles(4, 1);
+            // With the weapon style Off, shield style 1 still guards down while the shield is on.
+            this.Run("battle", "enemy a 0 2 AttackLeft AttackRelease 0.3", "shield on", "hold Up");
+            this.AssertGuardBecomes("DefendDown");
+
+            // Without the shield the guard is left to Off again and keeps the held Up.
+            this.Run("shield off");
+            this.AssertGuardBecomes("DefendUp");
+            this.AssertGuardStays("DefendUp");
+        }
+
+        [Fact]
         public void AlwaysBlockDownGuardsDownOnlyInAShieldBlock()
         {
             this.Start("{\"currentShieldBlockStyle\":1}");
@@ -125,6 +140,20 @@
             this.Run("battle", "enemy a 0 2 AttackLeft AttackRelease 0.3", "shield on", "hold Up");
             this.AssertGuardBecomes("DefendDown");
 
+            this.Run("shield off");
+            this.AssertGuardBecomes("DefendRight");
+        }
+
+        [Fact]
+        public void AlwaysBlockDownOverridesConstantMove()
+        {
+            this.StartWithStyles(2, 1);
+            // A move to the right alone would give DefendRight, but the shield keeps the guard down.
+            this.Run("battle", "shield on", "hold Up", "move 1 0");
+            this.AssertGuardBecomes("DefendDown");
+            this.AssertGuardStays("DefendDown");
+
+            // Dropping the shield hands the guard back to the move still held to the right.
             this.Run("shield off");
             this.AssertGuardBecomes("DefendRight");
         }
@@ -139,5 +168,27 @@
             this.Run("enemy a 0 2 AttackLeft AttackRelease 0.3");
             this.AssertGuardBecomes("DefendRight");
         }
+
+        [Fact]
+        public void BlockDownWhenNoFocusEnemyLeavesAFocusToOff()
+        {
+            this.StartWithStyles(4, 2);
+            this.Run("battle", "shield on", "hold Up");
+            this.AssertGuardBecomes("DefendDown");
+
+            // The focus goes to the weapon style, and Off keeps the held Up rather than meeting
+            // a's AttackLeft.
+            this.Run("enemy a 0 2 AttackLeft AttackRelease 0.3");
+            this.AssertGuardBecomes("DefendUp");
+            this.AssertGuardStays("DefendUp");
+        }
+
+        /// <summary>
+        /// Starts with both a weapon and a shield block style written into the config.
+        /// </summary>
+        private void StartWithStyles(int weaponStyle, int shieldStyle)
+        {
+            this.Start("{\"currentWeaponBlockStyle\":" + weaponStyle + ",\"currentShieldBlockStyle\":" + shieldStyle + "}");
+        }
     }
 }
